When a played run stops early or its save lacks something, the research tests fail without saying what went wrong. A missing "> show" echo ends in a bare range exception, a building absent from the save ends in a generic "no matching element" error, and a missing saved variable only compares as an unequal value with no name attached. Make each of these failures say what was expected and what the run actually printed or saved, so a broken run can be diagnosed from the test report alone. Everything checked today must stay checked.

These tests play a list of commands, cut the printed output at its "> show" echoes and then read the saved CLOUD_DATA back. The assertions on the contents are precise, but the steps that fetch those contents assume that the run got far enough to produce them. When it did not, the failure comes from the fetching step, and it describes an index or a sequence rather than the game.

The clearest case is LastShow. It passes the result of LastIndexOf straight to Substring, and its own comment admits that output with no "show" makes that -1 and Substring throw. So for an output of "> wait 1" alone, the test dies with an ArgumentOutOfRangeException about a start index, and the one useful thing, the text the run did print, is lost. The behaviour is documented but still unhelpful.

The tests that split the output have the same weakness in another form. Take the next-era test, which reads up to shows[3]. If its output holds only two echoes, Split returns three pieces with indexes 0 to 2. The assertions on the first two shows may well pass, and then the coming-soon assertion throws an IndexOutOfRangeException. Nothing says that a show is missing, or how many there were.

I want the count checked where the output is split, before any show is read. A small helper takes the output and the number of shows the test plays, and returns the same array as today. With the two-echo output and a count of 3 it fails with a message that three echoes were expected and two were found, followed by the whole output. With three echoes the array has four pieces, the check passes, and every index means what it meant before.

The check asks for at least the expected number rather than exactly that number. An exact match would be a new requirement on what a run may print, and the present assertions do not make it. The purpose here is to explain failures that already happen, not to introduce new ones. The three callers each play three shows and read up to the third, so three is the right count for all of them.

On the saved side, Saved hands whatever Pref returns directly to JSONNode.Parse. If a run ends before anything is saved, that is probably a null or empty string, and what follows depends on how the parser treats it. Checking the text first turns this into one plain statement that the run saved no CLOUD_DATA. I leave malformed text to the parser, since its own exception concerns the text and is a different problem from having no save.

Saved variables fail more quietly. Each test compares a member of COMMON_VARIABLES through Value, and SimpleJSON probably answers an absent member with an empty node. In the reset test, a save without ENGINEERS would then compare "7" with an empty string, and the report would show two values without naming the variable. Three such comparisons sit in a row there, so the reader has to go to the line number to learn which one it was.

I therefore read these through one helper that refuses an empty value, naming the variable and printing the whole save. With ENGINEERS missing, the failure says that the saved COMMON_VARIABLES have no value for ENGINEERS. With ENGINEERS saved as "5", the helper returns "5" and Assert.Equal still reports it against "7", as now. No expected value in these tests is empty, so rejecting an empty one cannot turn a passing comparison into a failing one.

The building lookup is the last case. It walks the BUILDINGS_PROGRESS_DATA entries and calls First on the one whose ID is "10". If the save held only buildings "1" and "2", First would throw an InvalidOperationException that mentions neither the ID nor the entries. Collecting the IDs first lets the failure say that no saved building has the ID 10 and that the saved ones were 1, 2. An empty list prints as "none", because a message that ends in a colon looks like a mistake in the message itself. Array.IndexOf returns the first match, so a repeated ID still resolves to the same entry as with First.

I considered catching the exceptions and rethrowing them with more text. That would mean wrapping each test body or each index access, and it would not help the missing variable, which throws nothing while being read. Checking the condition beforehand with xunit's Assert.True and Assert.False, which take a message, is shorter and keeps these reported as assertion failures like the rest.

Printing the full output or save can make a message long. I accept that, because it only happens when a run has already gone wrong, and the last thing printed is usually what shows where it stopped. Cutting it to a tail would need a limit that I could only guess at. The comment in LastShow about Substring throwing becomes false and has to go, and the remark that shows[0] is the text before the first echo belongs with the splitting helper, where it serves all three tests.

No separate tests are needed for the helpers, since every one of them is on the path of an existing case and the passing route is exercised each time. What has to hold is that all the current expectations survive: 750 in cash after the purchase, 7 engineers, world 0, 50 in cash and building 10 at level 0 after the reset, world 5 at the last era and world 2 after the two jumps. The commands played and the snapshots stay as they are, so only the wording and the point of a failure differ.

@@ -26,17 +26,55 @@
             return run;
         }
 
+        // The saved CLOUD_DATA; a run that saved nothing fails here rather than in the parser.
         private static JSONNode Saved(GameRun run)
         {
-            return JSONNode.Parse(run.Pref("CLOUD_DATA"));
+            string text = run.Pref("CLOUD_DATA");
+            Assert.False(string.IsNullOrEmpty(text), "The run saved no CLOUD_DATA.");
+            return JSONNode.Parse(text);
         }
 
-        // What the last "show" printed.
+        /// <summary>
+        /// The value of one saved COMMON_VARIABLES member; a missing or empty one fails by its name,
+        /// with the whole save in the message.
+        /// </summary>
+        private static string CommonVariable(JSONNode saved, string name)
+        {
+            string value = saved["COMMON_VARIABLES"][name].Value;
+            Assert.False(string.IsNullOrEmpty(value),
+                $"The saved COMMON_VARIABLES have no value for {name}. The save was:" + Environment.NewLine + saved.ToString());
+            return value;
+        }
+
+        // The first saved building with the ID; when there is none, the failure lists the saved IDs.
+        private static JSONNode SavedBuilding(JSONNode saved, string id)
+        {
+            var buildings = saved["BUILDINGS_PROGRESS_DATA"];
+            string[] ids = Enumerable.Range(0, buildings.Count).Select(i => buildings[i]["ID"].Value).ToArray();
+            int index = Array.IndexOf(ids, id);
+            string savedIds = ids.Length == 0 ? "none" : string.Join(", ", ids);
+            Assert.True(index >= 0, $"No saved building has the ID {id}. The saved IDs were: {savedIds}");
+            return buildings[index];
+        }
+
+        // What the last "show" printed; output with no "show" fails with that output in the message.
         private static string LastShow(string output)
         {
-            // Ordinal search for the last echo; output with no "show" makes LastIndexOf return -1
-            // and Substring throw.
-            return output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal));
+            int start = output.LastIndexOf("> show", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The output has no \"> show\" echo. It was:" + Environment.NewLine + output);
+            return output.Substring(start);
+        }
+
+        /// <summary>
+        /// The output split at its "> show" echoes: [0] is what came before the first one, [n] what the
+        /// nth printed. Fewer than count echoes fail with the whole output in the message.
+        /// </summary>
+        private static string[] Shows(string output, int count)
+        {
+            string[] shows = output.Split("> show");
+            Assert.True(shows.Length > count,
+                $"Expected {count} \"> show\" echoes but found {shows.Length - 1}. The output was:" + Environment.NewLine + output);
+            return shows;
         }
 
         [Fact]
@@ -57,7 +95,7 @@
             Assert.Contains("upgradeCostText: 2.5 K", shown);
             Assert.Contains("coinsAmountText: 750", shown);
             var saved = Saved(run);
-            Assert.Equal("750", saved["COMMON_VARIABLES"]["CASH"].Value);
+            Assert.Equal("750", CommonVariable(saved, "CASH"));
             Assert.Equal(1, saved["UPGRADES_PROGRESS_DATA"].Count);
             Assert.Equal("1", saved["UPGRADES_PROGRESS_DATA"][0]["UPGRADE_LEVEL"].Value);
         }
@@ -72,8 +110,7 @@
             string output = run.Play("wait 1", "click agreeButton", "click buttonsHolder/Engineers", "wait 0.3", "show",
                 "click resetButtonVisuals", "show", "click resetPopup/yesButton", "wait 1.5", "show");
 
-            // shows[0] is the output before the first "show".
-            string[] shows = output.Split("> show");
+            string[] shows = Shows(output, 3);
             Assert.Contains("engineersCountText: Engineers: 2", shows[1]);
             Assert.Contains("resetButtonEngineersText: Engineers after reset: +5", shows[1]);
             Assert.Contains("popups: resetPopup", shows[2]);
@@ -82,11 +119,10 @@
             var saved = Saved(run);
             // After the reset: 2 + 5 = 7 engineers, world 0, cash 50 and building 10 back at level
             // 0.
-            Assert.Equal("7", saved["COMMON_VARIABLES"]["ENGINEERS"].Value);
-            Assert.Equal("0", saved["COMMON_VARIABLES"]["WORLD_ID"].Value);
-            Assert.Equal("50", saved["COMMON_VARIABLES"]["CASH"].Value);
-            var buildings = saved["BUILDINGS_PROGRESS_DATA"];
-            Assert.Equal("0", Enumerable.Range(0, buildings.Count).Select(i => buildings[i]).First(b => b["ID"].Value == "10")["LEVEL"].Value);
+            Assert.Equal("7", CommonVariable(saved, "ENGINEERS"));
+            Assert.Equal("0", CommonVariable(saved, "WORLD_ID"));
+            Assert.Equal("50", CommonVariable(saved, "CASH"));
+            Assert.Equal("0", SavedBuilding(saved, "10")["LEVEL"].Value);
         }
 
         // The research list, seen before, follows into the new era. From the fifth era to the sixth, the last
@@ -101,7 +137,7 @@
                 "click buttonsHolder/Upgrades", "wait 0.3", "show",
                 "click buttonsHolder/Buildings", "call UINextEraVisualItem OnAdvanceToNextEraButton", "wait 1.2", "show");
 
-            string[] shows = output.Split("> show");
+            string[] shows = Shows(output, 3);
             Assert.Contains("headerVisualManager/title: Galaxy Era", shows[1]);
             Assert.Contains("UINextEraVisualItem/title: Universe Era", shows[1]);
             // The advance leaves 50 cash, and the research list of the new era starts at Parking
@@ -112,7 +148,7 @@
             Assert.Contains("popups: comingSoonPopup", shows[3]);
             Assert.Contains("comingSoonPopup/localizeTitle: Universe Era", shows[3]);
             // The second advance opens the coming-soon popup and the saved world stays 5.
-            Assert.Equal("5", Saved(run)["COMMON_VARIABLES"]["WORLD_ID"].Value);
+            Assert.Equal("5", CommonVariable(Saved(run), "WORLD_ID"));
         }
 
         // Short of the full cost the card's advance is refused and its jump now takes half after a video
@@ -125,13 +161,13 @@
             var commands = new[] { "wait 1", "click agreeButton", "call tutorialController SkipTutorial", "call UINextEraVisualItem OnAdvanceToNextEraButton", "wait 1", "show" }
                 .Concat(Enumerable.Repeat(new[] { "call UINextEraVisualItem OnJumpNowToNextEraButton", "wait 1" }, 6).SelectMany(c => c))
                 .Concat(new[] { "show", "call UINextEraVisualItem TurnOnFreeJumpNow", "call UINextEraVisualItem OnJumpNowToNextEraButton", "wait 1", "show" });
-            string[] shows = run.Play(commands.ToArray()).Split("> show");
+            string[] shows = Shows(run.Play(commands.ToArray()), 3);
 
             Assert.Contains("headerVisualManager/title: Pioneer Era", shows[1]);
             Assert.Contains("headerVisualManager/title: Jet Era", shows[2]);
             Assert.Contains("headerVisualManager/title: Space Era", shows[3]);
             // The paid jump and the free jump each move one era, from 0 to 2.
-            Assert.Equal("2", Saved(run)["COMMON_VARIABLES"]["WORLD_ID"].Value);
+            Assert.Equal("2", CommonVariable(Saved(run), "WORLD_ID"));
         }
     }
 }
